A traceline occurrence lets callers set segment lengths and extreme points for its first and last ends, but offers no way to return an end to its unset state. Callers must know which of the six values belong to which end and null each one by hand, and forgetting one leaves the end half customised. We want to ask an occurrence whether the first end, the last end or either holds such values, and to clear them per end or for both. Clearing should also work from a traceline handle occurrence. Existing properties must behave as they do now.

TracelineOcc exposes six nullable values that shape the two ends of a traceline: FirstSegmentLength, SecondSegmentLength and FirstSegmentExtremePoint for the first end, and SecondToLastSegmentLength, LastSegmentLength and LastSegmentExtremePoint for the last end. Each getter and setter forwards to Master, so the occurrence stores nothing itself. The types are double? and int?, so null is the state in which no explicit value is held. The master probably falls back to a computed layout in that state.

The gap is that nothing treats an end as a unit. To undo the customisation of the first end, a caller has to know that three properties belong to it and assign null to each one. The extreme point is the easy one to forget, because it is declared after all four lengths and is an int? rather than a length. The result is an end with default lengths and a leftover extreme point. Asking whether an end is customised has the same problem, since it takes three separate HasValue checks.

I want the grouping to live next to the properties it groups. A small flags enum, TracelineEnds, with None, First, Last and Both, names the ends. HasSegmentOverrides answers the question for the given ends and ResetSegments clears them. I prefer the enum to a pair of boolean parameters, because a call such as ResetSegments(TracelineEnds.Last) can be read without looking up the parameter order. It is also better than three separately named reset methods, which would need three matching query methods as well.

The clearing goes to Master, exactly as the existing setters do. A local override held in the occurrence would contradict the comment above the setters, which says that writes affect all occurrences sharing the master. So a reset through one occurrence is seen by all the others of that master. A caller will notice this, and the comments on the class members and at the top of the file should say so.

Within ResetSegments I check HasValue before each assignment of null. Writing null over null would change no value, but the master's setter may well do more than store a field, for instance mark the document as modified. I still have to check what it does, but skipping the redundant write is harmless either way. It also means that resetting an end that is not customised makes no write at all.

Handles need the operation too, because a user who is working on a handle wants to clear the traceline it belongs to. TracelineHandleOcc already resolves its Parent with GetOccurrence(Original.Parent), and that property is typed as ITraceline. If I cast it to TracelineOcc to reach the new method, I would add an assumption about the concrete type that the property does not promise. Instead, the clearing itself sits in an internal static method that takes any ITraceline. The traceline occurrence passes Master and the handle passes Parent, so the list of values per end is written only once for clearing. The handle's method is called ResetParentSegments, so that nobody expects it to reset the handle itself.

Take a master with FirstSegmentLength 0.01, SecondSegmentLength null, FirstSegmentExtremePoint 1 and LastSegmentLength 0.02. Today a caller who only assigns null to FirstSegmentLength leaves the extreme point at 1, and has to read FirstSegmentExtremePoint as well to see that the first end is still customised. With the new members, HasSegmentOverrides(TracelineEnds.First) returns true. ResetSegments(TracelineEnds.First) then writes null to the first length and the first extreme point, skips the second length because it is already null, and leaves LastSegmentLength at 0.02.

The edge values follow from the bit tests. TracelineEnds.None matches neither end, so the query returns false and the reset does nothing. TracelineEnds.Both runs the two blocks in turn. One case deserves a check against the master: on a traceline with very few segments, the second and the second-to-last segment could be the same segment. The six values are separate properties here, so I treat them as independent. If the master ties some of them together, clearing one end could affect the other.

The change only adds members and one type. The six properties keep their accessors as they are, and the traceline and handle classes elsewhere in the program, which create these occurrences from an instance and themselves, need no adjustment. I leave the interfaces alone, because a new interface member would force every other implementer to follow. The cost is that a caller holding only an interface reference has to cast to the occurrence class first.

A test should set all six values on a master, reset the first end through one occurrence, and assert that the three first-end values are null while the three last-end values are untouched. It should read the result through a second occurrence of the same master. Another case should set only an extreme point and expect HasSegmentOverrides to be true for that end and false for the other. Further cases should cover None, Both and a reset started from a handle. A counting fake of ITraceline could confirm that values which are already null are never written.

@@ -3,7 +3,8 @@
  * occurrence keeps the original it was built from, reads geometry and settings from the master,
  * and moves positions and segments into its own space with TransformFromMaster. Editable values
  * such as segment lengths, affiliations and override color are passed to the master, so a change
- * made through one occurrence is seen by every occurrence of that master. Related objects
+ * made through one occurrence is seen by every occurrence of that master. The same holds for
+ * resetting the segment values of one or both ends. Related objects
  * (references and the handle's parent) are resolved with GetOccurrence, so they come back in this
  * occurrence's context.
  */
@@ -15,6 +16,18 @@
 namespace OblaLio
 {
     /// <summary>
+    /// Selects the ends of a traceline whose segment values are queried or reset.
+    /// </summary>
+    [Flags]
+    public enum TracelineEnds
+    {
+        None = 0,
+        First = 1,
+        Last = 2,
+        Both = First | Last
+    }
+
+    /// <summary>
     /// Represents an occurrence of a traceline.
     /// </summary>
     public class TracelineOcc : LayeredTransformOcc, ITracelineOcc
@@ -76,7 +89,8 @@
 
         /// <summary>
         /// These setters write straight to the master, so they are not local overrides and affect
-        /// all occurrences sharing it.
+        /// all occurrences sharing it. Null means that no explicit value is held; ResetSegments
+        /// restores that state for all values of an end.
         /// </summary>
         public double? FirstSegmentLength { get => Master.FirstSegmentLength; set => Master.FirstSegmentLength = value; }
         public double? SecondSegmentLength { get => Master.SecondSegmentLength; set => Master.SecondSegmentLength = value; }
@@ -85,6 +99,46 @@
         public int? FirstSegmentExtremePoint { get => Master.FirstSegmentExtremePoint; set => Master.FirstSegmentExtremePoint = value; }
         public int? LastSegmentExtremePoint { get => Master.LastSegmentExtremePoint; set => Master.LastSegmentExtremePoint = value; }
 
+        /// <summary>
+        /// True if the master holds a segment length or extreme point for any of the given ends.
+        /// </summary>
+        public bool HasSegmentOverrides(TracelineEnds ends)
+        {
+            if ((ends & TracelineEnds.First) != 0 &&
+                (Master.FirstSegmentLength.HasValue || Master.SecondSegmentLength.HasValue || Master.FirstSegmentExtremePoint.HasValue))
+                return true;
+
+            return (ends & TracelineEnds.Last) != 0 &&
+                (Master.SecondToLastSegmentLength.HasValue || Master.LastSegmentLength.HasValue || Master.LastSegmentExtremePoint.HasValue);
+        }
+
+        /// <summary>
+        /// Clears the segment lengths and extreme point of the given ends on the master, so all
+        /// occurrences sharing it are affected.
+        /// </summary>
+        public void ResetSegments(TracelineEnds ends)
+        {
+            ResetSegments(Master, ends);
+        }
+
+        internal static void ResetSegments(ITraceline traceline, TracelineEnds ends)
+        {
+            // Values that are already null are skipped, so an end without values is not written.
+            if ((ends & TracelineEnds.First) != 0)
+            {
+                if (traceline.FirstSegmentLength.HasValue) traceline.FirstSegmentLength = null;
+                if (traceline.SecondSegmentLength.HasValue) traceline.SecondSegmentLength = null;
+                if (traceline.FirstSegmentExtremePoint.HasValue) traceline.FirstSegmentExtremePoint = null;
+            }
+
+            if ((ends & TracelineEnds.Last) != 0)
+            {
+                if (traceline.SecondToLastSegmentLength.HasValue) traceline.SecondToLastSegmentLength = null;
+                if (traceline.LastSegmentLength.HasValue) traceline.LastSegmentLength = null;
+                if (traceline.LastSegmentExtremePoint.HasValue) traceline.LastSegmentExtremePoint = null;
+            }
+        }
+
         public IEnumerable<IAssemblyConfiguration> AffiliatedWith => Master.AffiliatedWith;
 
         public bool TryAffiliateWith(IAssemblyConfiguration assemblyConfiguration)
@@ -129,6 +183,14 @@
             set => throw ErrorNotSupported;
         }
 
+        /// <summary>
+        /// Clears the segment lengths and extreme point of the given ends of the parent traceline.
+        /// </summary>
+        public void ResetParentSegments(TracelineEnds ends)
+        {
+            TracelineOcc.ResetSegments(Parent, ends);
+        }
+
         public override IOccurrence CreateOccurrence(IInstance instance)
         {
             return new TracelineHandleOcc((ITransformInstance)instance, this);
